A diagnostic event carries input tokens, cached tokens and whether cache usage was reported, but nothing says how much of a request's input the cache covered. Anyone dividing the counts by hand can mistake missing reporting for a cache miss. Events should answer this themselves, keeping unknown distinct from zero, with their recorded fields unchanged.

The record holds InputTokens, CachedTokens and CacheUsageReported as three independent optional values and has no body, so how they relate is left to whoever reads the event. The obvious calculation, cached over input, ignores the flag. An event with InputTokens 1200, CachedTokens 0 and CacheUsageReported false then reads as a complete cache miss, although the count says nothing about the cache. That is the confusion I want to remove, and the record is the natural place, since all three values live there.

I want one derived figure, a nullable fraction from 0 to 1, exposed as a method and not as a property. A public computed property on a record appears in its generated ToString, and System.Text.Json writes public getters by default. The operation journal takes these events through Append and probably serializes them, so a property could slip a new field into saved data. Another positional parameter would be worse: it would be stored, would take part in equality, and could contradict the counts beside it. With a method, the parameter list stays as it is, so callers that construct events with positional nulls or named arguments such as ElapsedMs and Failure compile as before.

Null has to mean unknown in every doubtful case. Only a CacheUsageReported of true counts, so both false and null give no answer. A missing count gives none either, nor does an input count of zero or less, which also avoids dividing by zero. Negative cached counts, or cached counts above the input, contradict the idea of a share, and I prefer null to clamping, which would invent a plausible number. This assumes InputTokens includes the cached ones; whether every producer fills it that way still has to be checked, and one that does not could get a misleading share.

With 1200 input tokens, 900 cached and the flag true, the event today offers only the raw numbers; it will give 0.75. The same input with 0 cached gives 0 when the flag is true and null when it is false. A test should pin down those three results, a null for cached 1300 against input 1200, a null for input 0, and a serialized event that gains no extra member.

@@ -2,7 +2,8 @@
  * Defines one immutable diagnostic event. A timestamp, a stage and a code are required, and every
  * other measurement, identifier or environment detail is optional and defaults to null, so each
  * event carries only the fields its producer sets. As a sealed positional record, it gets value
- * equality and can be copied with changes through with expressions.
+ * equality and can be copied with changes through with expressions. The cached share of the input
+ * tokens is worked out on demand from the recorded counts and is not itself a field of the event.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,4 +33,20 @@
 /// CacheComparison through their own equality. Time compares by UTC instant, so the same moment
 /// written with different offsets still counts as equal.
 /// </summary>
-public sealed record DiagnosticEvent(DateTimeOffset Time, string Stage, string Code, int? HttpStatus = null, string? RequestId = null, long? ElapsedMs = null, int? OutboundCount = null, string? OperationId = null, string? Generation = null, string? Model = null, FailureDetails? Failure = null, string? CredentialRef = null, string? CredentialRevision = null, string? ManagerVersion = null, string? BuildId = null, string? AppVersion = null, string? CoreSource = null, string? WindowsVersion = null, string? Architecture = null, string? FinishReason = null, int? TextChars = null, int? ToolItems = null, int? DroppedTools = null, bool? ReasoningPresent = null, long? RequestBytes = null, string? RequestedModel = null, string? Purpose = null, int? ImageItems = null, bool? Elevated = null, string? PackageStatus = null, string? PackageHealth = null, int? InputItemIndex = null, string? InputItemType = null, int? AgentMessages = null, int? HistoryItems = null, int? Notifications = null, int? ReasoningStateOmitted = null, int? ConfigurationUpdates = null, string? RequestedEffort = null, string? ReasoningControl = null, string? WireEffort = null, int? ThinkingBudget = null, int? ImagesInspected = null, int? ImagesPadded = null, int? ImagesUninspected = null, int? MinimumImageWidth = null, int? MinimumImageHeight = null, string? ProviderRequestId = null, string? VisionModel = null, CacheRequestComparison? CacheComparison = null, int? InputTokens = null, int? OutputTokens = null, int? CachedTokens = null, bool? CacheUsageReported = null, int? ProcessId = null, int? ExitCode = null, string? CoreVersion = null);
+public sealed record DiagnosticEvent(DateTimeOffset Time, string Stage, string Code, int? HttpStatus = null, string? RequestId = null, long? ElapsedMs = null, int? OutboundCount = null, string? OperationId = null, string? Generation = null, string? Model = null, FailureDetails? Failure = null, string? CredentialRef = null, string? CredentialRevision = null, string? ManagerVersion = null, string? BuildId = null, string? AppVersion = null, string? CoreSource = null, string? WindowsVersion = null, string? Architecture = null, string? FinishReason = null, int? TextChars = null, int? ToolItems = null, int? DroppedTools = null, bool? ReasoningPresent = null, long? RequestBytes = null, string? RequestedModel = null, string? Purpose = null, int? ImageItems = null, bool? Elevated = null, string? PackageStatus = null, string? PackageHealth = null, int? InputItemIndex = null, string? InputItemType = null, int? AgentMessages = null, int? HistoryItems = null, int? Notifications = null, int? ReasoningStateOmitted = null, int? ConfigurationUpdates = null, string? RequestedEffort = null, string? ReasoningControl = null, string? WireEffort = null, int? ThinkingBudget = null, int? ImagesInspected = null, int? ImagesPadded = null, int? ImagesUninspected = null, int? MinimumImageWidth = null, int? MinimumImageHeight = null, string? ProviderRequestId = null, string? VisionModel = null, CacheRequestComparison? CacheComparison = null, int? InputTokens = null, int? OutputTokens = null, int? CachedTokens = null, bool? CacheUsageReported = null, int? ProcessId = null, int? ExitCode = null, string? CoreVersion = null)
+{
+    /// <summary>
+    /// Share of the input tokens that came from the cache, from 0 to 1. Null means unknown: cache
+    /// usage was not reported, a count is missing, or the counts contradict each other. Zero
+    /// therefore always stands for a reported miss. This is a method and not a property so that
+    /// serialized events and ToString keep exactly the positional fields.
+    /// </summary>
+    public double? GetCachedInputShare()
+    {
+        if (CacheUsageReported != true || InputTokens is not int input || CachedTokens is not int cached)
+            return null;
+        if (input <= 0 || cached < 0 || cached > input)
+            return null;
+        return (double)cached / input;
+    }
+}
